When a key rotation stops before the database commit, the command leaves the key configuration half changed. After a failed or cancelled save it only prints manual advice, and with a newly created key file that advice is to delete the file while appsettings still points to it. A failed settings check leaves the same dangling reference.

A run that re-encrypts nothing should put the earlier key file and appsettings content back itself, and say so. If it cannot, or if the commit outcome is unknown, it should print correct manual steps. Exit codes and rethrown exceptions stay the same.

The key has to be on disk before any stored value changes, so every rotation passes through a state where the configuration already points to the new key while the database still holds cipher text made with the earlier one. If the run stops in that state, somebody has to bring the configuration back. Today the command does this only partly, and in one case its advice makes matters worse.

The worst case is a newly created key file, where previousKeyFile is null and appsettings has been rewritten to reference target.KeyFile. If the save then fails, the last handler prints that the file should be deleted because the database still uses its current key. It never mentions appsettings. Someone who follows that advice is left with a setting that names a missing file, and the server then probably fails to start.

The settings step has the same defect without any help from the user. SetKeyFileSetting rewrites appsettings first, and EnsureServerUsesKeyFile then throws InvalidOperationException if something such as an environment variable overrides the setting. The handler deletes target.KeyFile and returns 1, but the rewritten appsettings stays. SetKeyFileSetting does not write comments back either, so the user also loses those for a rotation that did not happen.

There is a narrower gap in the exception filters. The write step restores the moved file only for IOException and UnauthorizedAccessException, so any other exception from WriteKeyFile escapes after the File.Move and leaves no file at the configured path. In the settings step, SetKeyFileSetting throws InvalidDataException when the root is not a JSON object. That type derives from neither IOException nor InvalidOperationException, so the filter misses it and the new key file stays behind.

The smallest fix would be to correct the message so that it also mentions appsettings. I reject that because the command knows exactly what it moved and rewrote, while the user would have to edit JSON by hand right after a failure. Adding restore code to each of the three handlers is also possible, but each would need to know how far the run got, and that is how the present handlers came to differ.

Instead I put the file changes into one private nested class, KeyInstallation. WriteKey moves the earlier file aside and writes the new one, UpdateAppSettings rewrites and checks the settings, and Undo reverses whatever has been recorded. All three handlers call the same Undo, so the result no longer depends on which step failed. The class can call the handler's existing private static methods directly, so WriteKeyFile and IsPerUser stay as they are.

To put appsettings back exactly, I keep its original bytes in memory instead of removing the property from the JSON again. Removing it would not bring back comments or formatting. This means splitting SetKeyFileSetting in two: AddKeyFileSetting turns the original bytes into the updated bytes, and ReplaceAppSettings swaps content in through the temporary file. Undo then uses the same replacement path as the update. The text is decoded with a StreamReader, which honours a byte order mark just as File.ReadAllText does.

The order inside Undo matters. It restores appsettings first and touches the key file only afterwards, so if the settings cannot be restored, the file they name still exists. For a key file that was moved aside, I use File.Move with overwrite set to _keyWritten. When this run wrote the new key, the earlier file replaces it in one call. When it did not, the move refuses to overwrite, so a file that another program created at that path is not destroyed.

A large rotation can take a while, and somebody may edit appsettings in the meantime. Undo therefore compares the current bytes with both recorded versions. If they equal the original, there is nothing to do. If they equal the updated content, the original goes back. Anything else raises an InvalidOperationException, which Undo catches and reports together with the manual steps, so the other person's edit survives.

Undo catches every exception it meets. It runs inside a handler that may be about to rethrow, and a secondary failure there must not hide the exception that stopped the rotation. The manual steps come from one property, ManualSteps, which follows the recorded state. It says to replace the key file when there is an earlier one, to remove the setting and then delete the file while appsettings is still recorded as changed, and only to delete the file once the settings are back.

A failure with commitStarted set to true must not be undone. The commit may have succeeded, and taking the new key away would then leave the stored values unreadable. That handler still returns 1 and keeps everything in place, but it now also prints the manual steps in case the values were not re-encrypted. Before the commit the situation is clear: the transaction in SaveAsync is disposed while the exception leaves that method, so the batches are discarded before the outer handler restores the key.

Take a run where target.KeyFile is /srv/app/encryption.key, previousKeyFile is null and the save is cancelled. The present lines print "No values were re-encrypted. Delete /srv/app/encryption.key; the database still uses its current key." and leave the reference in appsettings. With the new lines, appsettings gets its original bytes back, the key file is deleted, the log says that the earlier key configuration is back in place, and the cancellation is rethrown as before. Now take a configured /srv/app/key.bin that was moved to /srv/app/key.bin.20250102-030405.bak. Today both files remain after such a failure and the user is told to replace one with the other. Under the new lines the .bak file is moved back over key.bin and no longer exists under its backup name.

Callers see the same return values, and exceptions that escaped before still escape, because the handlers rethrow any type that the old filters did not accept. Those cases now also print "failed." and the reason first. One limit remains outside Windows: ReplaceAppSettings creates the file with read and write for the owner only, so Undo brings back the content of appsettings but not a wider file mode. The message therefore speaks of content.

Tests should pin the state on disk and not only the text. One should fail a save before the commit with a newly created key file, and assert that the appsettings bytes are identical, including a comment, and that the key file is gone. Another should do the same with a referenced key file and check its earlier content and the absence of a .bak file. A third should make the settings check fail through an overriding setting. Further tests should change appsettings during the save and expect that edit to survive, and make the commit itself throw and expect the new key to stay.

@@ -6,7 +6,9 @@
  * referenced file aside or creating one and referencing it from appsettings. Next it re-encrypts
  * all values in one transaction saved in batches. Finally it reads them back through a fresh
  * context to check that each decrypts with the new key. The key must be on disk before any value
- * changes, so the order of these steps matters.
+ * changes, so the order of these steps matters. If the run stops after the key is written but
+ * before the commit starts, the earlier key file and appsettings content are put back, since the
+ * stored values still need the earlier key.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -181,32 +183,26 @@
             }
 
             var newKey = RandomNumberGenerator.GetBytes(NewKeyBytes);
+            var installation = new KeyInstallation(target, previousKeyFile, _log);
 
             _output.Write($"Writing the new database encryption key to {target.KeyFile} ... ");
             try
             {
-                // Moving first frees the path, since WriteKeyFile opens with CreateNew and fails
-                // if a file is already there.
-                if (previousKeyFile is not null)
-                {
-                    File.Move(target.KeyFile, previousKeyFile);
-                }
-
-                WriteKeyFile(target.KeyFile, newKey, IsPerUser(target.KeyFile), _log);
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                // Puts the old key back only when it was moved and no new file took its place;
-                // WriteKeyFile deletes a partly written file itself, so after a failed write the
-                // move is undone.
-                if (previousKeyFile is not null && File.Exists(previousKeyFile) && !File.Exists(target.KeyFile))
-                {
-                    File.Move(previousKeyFile, target.KeyFile);
-                }
-
+                installation.WriteKey(newKey);
+            }
+            catch (Exception e)
+            {
                 _output.WriteLine("failed.");
                 _log.WriteLine("Database values were not re-encrypted.");
                 _log.WriteLine($"{target.KeyFile} could not be written: {e.Message}");
+                installation.Undo();
+
+                // Only file errors are an expected outcome; anything else still reaches the caller.
+                if (e is not (IOException or UnauthorizedAccessException))
+                {
+                    throw;
+                }
+
                 return 1;
             }
 
@@ -216,16 +212,22 @@
             {
                 try
                 {
-                    SetKeyFileSetting(settings.AppSettingsPath, target.KeyFile);
-                    EnsureServerUsesKeyFile(options.AppSettings, target.KeyFile);
+                    installation.UpdateAppSettings(settings.AppSettingsPath, options.AppSettings);
                 }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or InvalidOperationException)
+                catch (Exception e)
                 {
-                    // The new key file is removed; no values have been re-encrypted yet.
-                    File.Delete(target.KeyFile);
                     _output.WriteLine("failed.");
                     _log.WriteLine("Database values were not re-encrypted.");
                     _log.WriteLine($"{settings.AppSettingsPath} could not be updated: {e.Message}");
+                    // No values have been re-encrypted yet, so the new key file and any reference
+                    // to it are taken back.
+                    installation.Undo();
+
+                    if (e is not (IOException or UnauthorizedAccessException or System.Text.Json.JsonException or InvalidOperationException))
+                    {
+                        throw;
+                    }
+
                     return 1;
                 }
             }
@@ -241,7 +243,8 @@
             {
                 // Exception filters read commitStarted when the exception is thrown, so a failure
                 // during CommitAsync reaches the first handler and returns 1, while any earlier
-                // failure, including cancellation, reaches the second, which rethrows.
+                // failure, including cancellation, reaches the second, which puts the earlier key
+                // configuration back and rethrows.
                 await SaveAsync().ConfigureAwait(false);
             }
             catch (Exception e) when (commitStarted)
@@ -249,17 +252,18 @@
                 _output.WriteLine("failed.");
                 _log.WriteLine($"The database transaction did not complete ({e.GetType().Name}: {e.Message}).");
                 _log.WriteLine($"This command cannot tell whether it committed first, so the database may already use {target.KeyFile}.");
+                // Nothing is undone here: if the commit did succeed, the stored values can only be
+                // read with the new key.
+                _log.WriteLine($"The new key stays in place. If the values were not re-encrypted, go back by hand. {installation.ManualSteps}");
                 _log.WriteLine("Check the server log for the reason.");
                 return 1;
             }
             catch
             {
                 _output.WriteLine("failed.");
-                // The advice depends on whether a previous key file was moved aside; in both cases
-                // the stored values still use the old key.
-                _log.WriteLine(previousKeyFile is null
-                    ? $"No values were re-encrypted. Delete {target.KeyFile}; the database still uses its current key."
-                    : $"No values were re-encrypted. Replace {target.KeyFile} with {previousKeyFile}; the database still uses its current key.");
+                // Nothing was committed, so the stored values still need the earlier key.
+                _log.WriteLine("No values were re-encrypted.");
+                installation.Undo();
                 throw;
             }
 
@@ -288,7 +292,8 @@
             return 0;
 
             // All batches share one transaction; on any exception before the commit, disposing it
-            // without a commit discards the batches already sent.
+            // without a commit discards the batches already sent. That happens before the exception
+            // reaches the handler that puts the earlier key back.
             async Task SaveAsync()
             {
                 await using var transaction = await database.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
@@ -392,7 +397,8 @@
     /// <summary>
     /// Reloads settings after appsettings was rewritten and throws if a key is supplied outside a
     /// file, or if the configured path, made absolute, differs from the one just written when
-    /// compared ignoring case; the caller treats this exception as a failed update.
+    /// compared ignoring case; the caller treats this exception as a failed update and puts the
+    /// earlier appsettings content back.
     /// </summary>
     private static void EnsureServerUsesKeyFile(string? appSettingsOption, string keyFile)
     {
@@ -659,15 +665,16 @@
     }
 
     /// <summary>
-    /// Sets Secrets:Database:EncryptionKey_File in appsettings and creates missing sections.
-    /// Comments and trailing commas are accepted on read, but comments are not written back. The
-    /// file is replaced through a temporary file beside it, which copies the original's access
-    /// rules on Windows and is owner-only elsewhere.
-    /// </summary>
-    private static void SetKeyFileSetting(string appSettingsPath, string keyFile)
+    /// Returns the given appsettings content with Secrets:Database:EncryptionKey_File set, creating
+    /// missing sections. Comments and trailing commas are accepted, but comments are not kept. The
+    /// path is only used in the error message; nothing is written.
+    /// </summary>
+    private static byte[] AddKeyFileSetting(byte[] original, string appSettingsPath, string keyFile)
     {
         var options = new System.Text.Json.JsonDocumentOptions { CommentHandling = System.Text.Json.JsonCommentHandling.Skip, AllowTrailingCommas = true };
-        var text = File.ReadAllText(appSettingsPath);
+        // The reader detects and drops a byte order mark, which the JSON parser would reject.
+        using var reader = new StreamReader(new MemoryStream(original));
+        var text = reader.ReadToEnd();
 
         var root = System.Text.Json.Nodes.JsonNode.Parse(text, default, options) as System.Text.Json.Nodes.JsonObject
             ?? throw new InvalidDataException($"{appSettingsPath} does not contain a JSON object.");
@@ -692,10 +699,19 @@
 
         databaseNode[FindProperty(databaseNode, "EncryptionKey_File")] = keyFile;
 
-        // The GUID suffix gives each run its own temporary name, so CreateNew does not collide
+        return System.Text.Encoding.UTF8.GetBytes(root.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// Replaces the content of appsettings through a temporary file beside it, which copies the
+    /// access rules of the file it replaces on Windows and is owner-only elsewhere. Used both to
+    /// reference a new key file and to put the earlier content back.
+    /// </summary>
+    private static void ReplaceAppSettings(string appSettingsPath, byte[] content)
+    {
+        // The GUID suffix gives each call its own temporary name, so CreateNew does not collide
         // with an earlier file.
         var temporaryPath = $"{appSettingsPath}.{Guid.NewGuid():N}.tmp";
-        var content = System.Text.Encoding.UTF8.GetBytes(root.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
 
         try
         {
@@ -861,6 +877,136 @@
     private sealed record TargetKeyFile(string KeyFile, bool UpdateAppSettings);
 
     /// <summary>
+    /// Puts the new key in place and can take it back. It records what was moved, written or
+    /// rewritten, so a run that stops before the commit can return to the earlier key file and
+    /// appsettings content from whichever step it reached.
+    /// </summary>
+    private sealed class KeyInstallation
+    {
+        private readonly TargetKeyFile _target;
+        private readonly string? _previousKeyFile;
+        private readonly TextWriter _log;
+
+        private bool _previousMoved;
+        private bool _keyWritten;
+        /// <summary>
+        /// The appsettings content before and after the update; null while appsettings is untouched
+        /// and again once it is restored.
+        /// </summary>
+        private (string Path, byte[] Original, byte[] Updated)? _appSettings;
+
+        public KeyInstallation(TargetKeyFile target, string? previousKeyFile, TextWriter log)
+        {
+            _target = target;
+            _previousKeyFile = previousKeyFile;
+            _log = log;
+        }
+
+        /// <summary>What a user must do to return to the earlier key without this command.</summary>
+        public string ManualSteps
+        {
+            get
+            {
+                if (_previousKeyFile is not null)
+                {
+                    return $"Replace {_target.KeyFile} with {_previousKeyFile}.";
+                }
+
+                return _appSettings is { } appSettings
+                    ? $"Remove Secrets:Database:EncryptionKey_File from {appSettings.Path}, then delete {_target.KeyFile}."
+                    : $"Delete {_target.KeyFile}.";
+            }
+        }
+
+        public void WriteKey(byte[] key)
+        {
+            // Moving first frees the path, since WriteKeyFile opens with CreateNew and fails if a
+            // file is already there.
+            if (_previousKeyFile is not null)
+            {
+                File.Move(_target.KeyFile, _previousKeyFile);
+                _previousMoved = true;
+            }
+
+            // WriteKeyFile deletes a partly written file itself.
+            WriteKeyFile(_target.KeyFile, key, IsPerUser(_target.KeyFile), _log);
+            _keyWritten = true;
+        }
+
+        public void UpdateAppSettings(string appSettingsPath, string? appSettingsOption)
+        {
+            var original = File.ReadAllBytes(appSettingsPath);
+            var updated = AddKeyFileSetting(original, appSettingsPath, _target.KeyFile);
+
+            // Recorded before the file is replaced, so a failure during the replacement or in the
+            // check after it can be undone.
+            _appSettings = (appSettingsPath, original, updated);
+            ReplaceAppSettings(appSettingsPath, updated);
+            EnsureServerUsesKeyFile(appSettingsOption, _target.KeyFile);
+        }
+
+        /// <summary>
+        /// Reverses the recorded steps and logs the outcome. It never throws for a failed step, so
+        /// the exception that stopped the rotation is not replaced by a later one.
+        /// </summary>
+        public void Undo()
+        {
+            try
+            {
+                // The settings go first: while appsettings names the key file, the file must exist.
+                RestoreAppSettings();
+                RestoreKeyFile();
+            }
+            catch (Exception e)
+            {
+                _log.WriteLine($"The earlier key configuration could not be put back: {e.Message}");
+                _log.WriteLine($"The database still uses its current key. Before starting the server, go back by hand. {ManualSteps}");
+                return;
+            }
+
+            _log.WriteLine("The earlier key file and settings content are in place; the database still uses its current key.");
+        }
+
+        private void RestoreAppSettings()
+        {
+            if (_appSettings is not { } appSettings)
+            {
+                return;
+            }
+
+            var current = File.ReadAllBytes(appSettings.Path);
+            if (!current.AsSpan().SequenceEqual(appSettings.Original))
+            {
+                // Content that this run did not write belongs to someone else and is left alone.
+                if (!current.AsSpan().SequenceEqual(appSettings.Updated))
+                {
+                    throw new InvalidOperationException($"{appSettings.Path} was changed by something else during the rotation.");
+                }
+
+                ReplaceAppSettings(appSettings.Path, appSettings.Original);
+            }
+
+            _appSettings = default;
+        }
+
+        private void RestoreKeyFile()
+        {
+            if (_previousMoved && _previousKeyFile is not null)
+            {
+                // Overwrites only a key file written by this run, never one that appeared otherwise.
+                File.Move(_previousKeyFile, _target.KeyFile, overwrite: _keyWritten);
+            }
+            else if (_keyWritten)
+            {
+                File.Delete(_target.KeyFile);
+            }
+
+            _previousMoved = false;
+            _keyWritten = false;
+        }
+    }
+
+    /// <summary>
     /// CipherText is the stored text without any cache prefix; SetCipherText writes new cipher text
     /// back to Entity, and Property names the member marked modified when saving.
     /// </summary>
